The daily payment report leaves no trace of what it did. When the CBS flat file comes out short or empty, nothing records how many rows were fetched or how they split by ISZORO. Rows with any other ISZORO value are silently dropped. Nothing records what GenerateCBSFiles returned, or why a download link stayed hidden. The Excel path likewise gives no sign of which write failed or whether the workbook was missing at the end. Support needs this written to the application trace, with no change to what users see or to the generated files.

CreateDailyReport has two branches chosen by the value of hdnReportType. For type 2 it fetches rows through GetDailyReportOnPayment and splits them into a TABLEZORO table for ISZORO=1 and a TABLEBRANCH table for ISZORO=0. It passes each table to GenerateCBSFiles under CBSTransLock, zips whatever files come back and exposes two encrypted download links. For any other type it copies the Excel template, fills it through two WriteExcel calls and streams it with TransmitFile. Along the whole way, the only feedback is the alert text shown to the user.

The weakest spot is the split by ISZORO. The comment already says that rows with a value other than 1 or 0 go into neither table, and a null counts as such a value because neither Select expression matches it. Those rows vanish without a word. A branch manager who expects five payments in the file and finds four has no way to learn that one row had an unexpected flag. The second gap follows from that. When rows exist but GenerateCBSFiles returns no file names, the zip link is hidden and cleared and no alert appears at all. The page just comes back without a link.

GenerateCBSFiles is also the call most likely to fail, since it runs per table under a shared lock. If it throws, the exception surfaces with no record of which table, which branch code, or how many rows it was handed. The Excel path has the same problem with its two WriteExcel calls. A failure in the date header write and a failure in the data write look alike from outside. The final fi.Exists check has no else, so a missing workbook means the request simply ends without a download and without a record.

I want each of these points to write to the application trace and leave behaviour alone. I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the site configures. I write it fully qualified rather than adding a using directive. This class is a page, since it derives from BasePage and uses Response and Server, so a bare Trace probably resolves to the page's own tracing context and not to the diagnostics class. The fully qualified name avoids that ambiguity and matches how the file already writes System.IO.File.Exists in places. The page tracing context would also work, but it only records when page tracing is switched on. A trace listener is where a support person would look on a live site.

The new lines follow the order of the method. Right after reportType is parsed, one information line records branch id, financial year, the trimmed date text, report type and target folder. If anything later fails, the inputs are on record. I place it after the Convert.ToInt16 line, so a non-numeric hidden field still throws exactly as it does now.

In the ISZORO split, I run each Select once and keep the resulting DataRow arrays. Today the code calls Select twice per flag, once for Count and once for CopyToDataTable. Keeping the arrays lets me report the counts without a third evaluation. The rows, their order and the table names stay as they are, and CopyToDataTable on the array is the same call the code makes today. The number of unassigned rows is the total row count minus both array lengths. Only when that number is positive does a warning go out. I update the comment so it says the dropped rows are now counted.

Take five fetched rows, two with ISZORO=1, two with ISZORO=0 and one with ISZORO null. Today TABLEZORO gets two rows, TABLEBRANCH gets two, the fifth disappears and nothing anywhere says so. With the new lines, the same tables come out. The trace also gets an information line saying five rows were fetched with two and two per flag, and a warning that one row has another ISZORO value and is left out of the CBS files.

Around GenerateCBSFiles, I log the table name and row count before the lock, and after the call the number of returned file names and the length of the returned text. The call itself sits in a try with a catch that traces the table name, branch code and exception, then rethrows with a bare throw. The exception type and stack that callers see stay the same. The C# definite-assignment rules still hold for lstFileNames and sbData after the try, because the catch ends in a throw. In the follow-up trace line, I guard the two out values against null. The existing foreach and the sbData.Length check would fail on a null anyway, and I do not want my trace line to be the place that throws instead of them.

The zip step gets the same wrapping, since CreateZipFile can fail on disk or on a missing entry. A successful zip logs its full path and the number of entries. The else branch, where rows existed but no file came back, logs a warning with the fetched row count and branch id, which explains the hidden link. For the text file, I log how many tables contributed text when its link is shown. Otherwise I note that the file holds only the header. The count of contributing tables uses LINQ over hasData in the same style as the existing Any call.

Suppose ten rows are fetched, all ISZORO=0, and GenerateCBSFiles returns no names and empty text. Today the user gets neither link and no message, and nothing is recorded. With the new lines, the trace shows ten rows with zero and ten per flag. It then shows TABLEBRANCH going in with ten rows and coming back with zero files and zero characters. After that comes the warning that no CBS file was generated, and the note that the text file holds only the header. The UI is unchanged.

The no-rows branch gets one information line before its alert. The early return still skips CheckLicenseForIB, and I leave that untouched. On the Excel side, one line after the fetch records the destination file and the first table's row count. It is guarded for a null or tableless DataSet so the trace line cannot throw where the current code would not. Each WriteExcel call is wrapped separately with a catch that names the section, date header or report data, and rethrows. The missing-workbook case gets an else that traces an error naming the file. Response.End stays inside the existing if and outside my try blocks, so its usual thread abort is not caught and logged as a failure.

What stays the same matters as much as what is new. The alert texts, link URLs, visibility rules, file names, header layout, the ISZORO=1-before-ISZORO=0 order and the streaming headers are all untouched. No new member is declared on the partial class, so nothing can clash with the other parts of Deduction_Deduction. The page event handlers probably keep calling CreateDailyReport with no arguments, as they do now, and get the same results.

A test should pin down the split counts with a DataTable that mixes 1, 0 and null in ISZORO. It should assert that both generated tables are identical to those produced before and that exactly one warning reports the leftover rows. A second case should make GenerateCBSFiles throw and check that the same exception reaches the caller with one error entry in a test trace listener. A third should run the Excel path with a missing destination and check for the error entry.

@@ -52,6 +52,9 @@
         string newpath = sFolderName;
         // Convert.ToInt16 throws if the hidden field is empty or not numeric.
         Int16 reportType = Convert.ToInt16(hdnReportType.Value);
+        // The inputs are traced up front so that any later failure can be matched to a branch,
+        // date and report type.
+        System.Diagnostics.Trace.TraceInformation("CreateDailyReport: branch {0}, financial year {1}, date '{2}', report type {3}, folder '{4}'.", SessionHelper.Current.SelectedBranchID, iFinYear, txtDate.Text.Trim(), reportType, targetFolderPath);
         string zipFilePath;
         string fileName;
         if (reportType == 2)
@@ -102,17 +105,26 @@
             DataTable dt = dsData.Tables[0];
             if (dt.Rows.Count > 0)
             {
-                // Rows whose ISZORO is neither 1 nor 0 go into neither table; the ISZORO=1 table
+                // Rows whose ISZORO is neither 1 nor 0 go into neither table; their number is
+                // traced as a warning so that dropped rows can be found. The ISZORO=1 table
                 // is added first, so it is processed before the ISZORO=0 table.
-                if (dt.Select("ISZORO=1").Count() > 0)
-                {
-                    DataTable zeroDT = dt.Select("ISZORO=1").CopyToDataTable();
+                DataRow[] zoroRows = dt.Select("ISZORO=1");
+                DataRow[] branchRows = dt.Select("ISZORO=0");
+                int unassignedRows = dt.Rows.Count - zoroRows.Length - branchRows.Length;
+                System.Diagnostics.Trace.TraceInformation("CreateDailyReport: {0} row(s) fetched for branch {1}; ISZORO=1: {2}, ISZORO=0: {3}.", dt.Rows.Count, SessionHelper.Current.SelectedBranchID, zoroRows.Length, branchRows.Length);
+                if (unassignedRows > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CreateDailyReport: {0} row(s) for branch {1} have an ISZORO value other than 1 or 0 and are left out of the CBS files.", unassignedRows, SessionHelper.Current.SelectedBranchID);
+                }
+                if (zoroRows.Length > 0)
+                {
+                    DataTable zeroDT = zoroRows.CopyToDataTable();
                     zeroDT.TableName = "TABLEZORO";
                     dsBranchData.Tables.Add(zeroDT);
                 }
-                if (dt.Select("ISZORO=0").Count() > 0)
-                {
-                    DataTable branchDT = dt.Select("ISZORO=0").CopyToDataTable();
+                if (branchRows.Length > 0)
+                {
+                    DataTable branchDT = branchRows.CopyToDataTable();
                     branchDT.TableName = "TABLEBRANCH";
                     dsBranchData.Tables.Add(branchDT);
                 }
@@ -141,10 +153,22 @@
                         StringBuilder sbData;
                         // The lock serializes GenerateCBSFiles with any other code that locks the
                         // same object.
+                        System.Diagnostics.Trace.TraceInformation("CreateDailyReport: generating CBS files from {0} with {1} row(s).", item.TableName, item.Rows.Count);
                         lock (CBSTransLock)
                         {
-                            GenerateCBSFiles(item, out lstFileNames, out sbData, item.TableName == "TABLEZORO", branchCode);
+                            // A failure is traced with the table and branch code and then
+                            // rethrown unchanged.
+                            try
+                            {
+                                GenerateCBSFiles(item, out lstFileNames, out sbData, item.TableName == "TABLEZORO", branchCode);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("CreateDailyReport: GenerateCBSFiles failed for {0} of branch {1}: {2}", item.TableName, branchCode, ex);
+                                throw;
+                            }
                         }
+                        System.Diagnostics.Trace.TraceInformation("CreateDailyReport: {0} gave {1} file(s) and {2} character(s) of text.", item.TableName, lstFileNames == null ? 0 : lstFileNames.Count, sbData == null ? 0 : sbData.Length);
                         // Only the bare file names are collected; the folder is given to
                         // CreateZipFile separately.
                         foreach (string fileN in lstFileNames)
@@ -175,7 +199,15 @@
                 // otherwise the link is hidden and cleared.
                 if (zipFiles.Count > 0)
                 {
-                    CreateZipFile(new FileInfo(zipFilePath).Name, targetFolderPath, zipFiles);
+                    try
+                    {
+                        CreateZipFile(new FileInfo(zipFilePath).Name, targetFolderPath, zipFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("CreateDailyReport: creating zip '{0}' from {1} file(s) failed: {2}", zipFilePath, zipFiles.Count, ex);
+                        throw;
+                    }
                 BasePage.ShowAlertMessage("CBS Transaction file generated successfully.\\nClick on DownLoad CBS file to download file");
                     SecureRandom random = new SecureRandom();
                     string randomKey = random.GetRandomKey();
@@ -183,11 +215,15 @@
                     // before it is placed in the download page query string.
                     hlinkDownloadFile.NavigateUrl = "..\\Download\\Download.aspx?URL=" + BasePage.Encrypt_Query_String_Others(zipFilePath, randomKey, false);
                     hlinkDownloadFile.Visible = true;
+                    System.Diagnostics.Trace.TraceInformation("CreateDailyReport: zip '{0}' created with {1} file(s).", zipFilePath, zipFiles.Count);
                 }
                 else
                 {
                     hlinkDownloadFile.NavigateUrl = string.Empty;
                     hlinkDownloadFile.Visible = false;
+                    // No alert is shown in this case, so the trace is the only record of why the
+                    // link stayed hidden.
+                    System.Diagnostics.Trace.TraceWarning("CreateDailyReport: {0} row(s) found for branch {1} but no CBS file was generated; no zip was created.", dt.Rows.Count, SessionHelper.Current.SelectedBranchID);
                 }
                 // The text file always holds the header, but its link is shown only when some
                 // table contributed text.
@@ -197,11 +233,13 @@
                     string randomKey = random.GetRandomKey();
                     hlinkDownloadSkippedFile.NavigateUrl = "..\\Download\\Download.aspx?URL=" + BasePage.Encrypt_Query_String_Others(newpath + "_NoCheckDigit.txt", randomKey, false);
                     hlinkDownloadSkippedFile.Visible = true;
+                    System.Diagnostics.Trace.TraceInformation("CreateDailyReport: text file '{0}' holds returned text from {1} of {2} table(s).", newpath + "_NoCheckDigit.txt", hasData.Count(item => item), hasData.Count);
                 }
                 else
                 {
                     hlinkDownloadSkippedFile.NavigateUrl = string.Empty;
                     hlinkDownloadSkippedFile.Visible = false;
+                    System.Diagnostics.Trace.TraceInformation("CreateDailyReport: no table returned text; text file '{0}' holds only the header.", newpath + "_NoCheckDigit.txt");
                 }
             }
             else
@@ -210,6 +248,7 @@
                 // skips CheckLicenseForIB.
                 sw.Close();
                 sw.Dispose();
+                System.Diagnostics.Trace.TraceInformation("CreateDailyReport: no rows found for branch {0} on '{1}'; text file holds only the header.", SessionHelper.Current.SelectedBranchID, txtDate.Text.Trim());
                 BasePage.ShowAlertMessage("No Record(s) found to generate transaction file.");
                 return;
             }
@@ -224,6 +263,7 @@
             File.Copy(codeBase + @"\Deduction\Daily Payments.xls", destFile, true);
 
             DataSet dsExcel = (new DeductionFacade()).GetDailyReportOnPayment(Convert.ToInt32(SessionHelper.Current.SelectedBranchID), (int)_formType, (int)_quarter, Convert.ToDateTime(txtDate.Text), reportType);
+            System.Diagnostics.Trace.TraceInformation("CreateDailyReport: template copied to '{0}'; {1} row(s) fetched for branch {2}.", destFile, (dsExcel != null && dsExcel.Tables.Count > 0) ? dsExcel.Tables[0].Rows.Count : 0, SessionHelper.Current.SelectedBranchID);
 
             // This one-row, one-column table holds text such as "Date :05/04/2023", which is
             // written above the data.
@@ -250,12 +290,30 @@
             fInfo = null;
             // Only this first call passes true as the fourth argument, with the date table; the
             // second call passes false with the report data.
-            WriteExcel(dsDate, destFile, strExcelData, true, string.Empty, false, 1, null);
+            // Each write is traced on failure with the section it was writing and then rethrown
+            // unchanged.
+            try
+            {
+                WriteExcel(dsDate, destFile, strExcelData, true, string.Empty, false, 1, null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CreateDailyReport: writing the date header to '{0}' failed: {1}", destFile, ex);
+                throw;
+            }
 
             sExcelData = new StringBuilder();
             sExcelData.Append("Daily Report,5,0;");
             strExcelData = sExcelData.ToString();
-            WriteExcel(dsExcel, destFile, strExcelData, false, string.Empty, false, 1, null);
+            try
+            {
+                WriteExcel(dsExcel, destFile, strExcelData, false, string.Empty, false, 1, null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CreateDailyReport: writing the report data to '{0}' failed: {1}", destFile, ex);
+                throw;
+            }
 
             FileInfo fi = new FileInfo(destFile);
             if (fi.Exists)
@@ -268,6 +326,10 @@
                 Response.TransmitFile(destFile);
                 Response.End();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("CreateDailyReport: '{0}' is missing after writing; nothing was sent to the browser.", destFile);
+            }
         }
         // This line comes after both branches, so it is skipped only by the early return when type
         // 2 finds no rows.
